Two water objects on the same map position can be saved with a line each, and the next load of that map's water file then fails on the repeated position. Water deleted in the editor can leave such a line behind too. Each position should have exactly one flow direction. Water placed on existing water takes its flow, adjusting one adjusts all water on that spot, and saving writes one line per position, only for water still on the map. Files that already repeat a position should open, with the last line counting. After a save, play should use the saved directions without a reload.

The file format and the editor's table disagree about what a flow direction belongs to. The file is keyed by position: LoadData turns each four-field line into a Point and a Vector2 and puts them into WaterObjectDirections. The editor's table, PrefabWaterDirections, is keyed by object. Nothing reconciles the two, so the editor can hold a state that the file cannot express.

The failure shows up in two steps. SaveData walks PrefabWaterDirections and writes a line for every pair, using the Location of the key. If two keys have the same Location, two lines with the same position go out without complaint. The next LoadData calls Dictionary.Add for each line, and the second Add for that position throws an ArgumentException. The save looks fine and the damage only appears when the map is opened again.

There are two ways to get there. The first is stacking: AddNewEntry accepts any object that has no entry yet, whatever else lies at its location. The second is deletion. SaveData never asks whether an object is still on the map, so an entry that outlives its object is still written. I infer that deleting water in the editor does not clear its entry here, which still has to be checked in the editor code, but the save should not depend on that either way.

A concrete case: water at (128, 256) has the direction (1, 0.5), is deleted, and new water goes down on the same spot. Under the present lines the table holds both objects, the file gets 128|256|1|0.5 and 128|256|0|0, and the next load throws on the second. With the new lines SaveData only considers objects found on the map, so it writes 128|256|0|0 alone and the load succeeds.

The smallest remedy would be to make only the load tolerant by assigning through the indexer. That is needed for files that already contain a repeat, but on its own it hides the conflict: a designer could see two different arrows on one spot and get an arbitrary one back later. Another option is to key the editor table by position as well. I decide against that because an object can presumably be moved in the editor, and an entry keyed by the object follows it, while one keyed by position would be orphaned.

So I keep the object-keyed table and make it respect the rule that a position has one direction. AddNewEntry looks for water already on the map at the new object's location and starts from its direction, falling back to zero as today when there is none. MoveWaterDir computes the new sum from the selected object and stores it for every water object at that location.

With values: object A at (128, 256) flows (1, 0.5) and object B is placed on top. Today B starts at (0, 0), and MoveWaterDir on B with deltas 0.5 and 0 gives B (0.5, 0) while A stays at (1, 0.5). With the new behaviour B starts at (1, 0.5), and the same call gives both (1.5, 0.5). The file then has the single line 128|256|1.5|0.5 for that spot, assuming a locale that prints a decimal point.

Both methods and SaveData need to know which water is really on the map. LoadData already contains that search, going through the editor's current map and testing each prefab for a PlaceableAnimatedObject with IsWater set. I lift it into GetMapWater and let LoadData use it as well, so there is one definition of map water. GetWaterAt narrows it to one location and to objects that have an entry, which also keeps a deleted object's old direction from leaking into new water.

I do not prune entries of deleted objects from the table. If the editor can bring a deleted object back, its direction is still there, and leaving it out at save time is enough. The existing behaviour that AddNewEntry throws for an object that already has an entry stays, because the final Add is still an Add.

One conflict can remain: an object moved onto other water brings its own direction, and this class receives no call that tells it about the move. SaveData settles that by letting the last object in map order win, just as LoadData lets the last line win. The next MoveWaterDir on either object also brings them into agreement. I prefer that simple rule to guessing which of the two directions was meant.

SaveData builds the position table before it opens the StreamWriter. At present the writer is opened first, which truncates the file, and only then is the table walked. Collecting first means that a failure during the search leaves the old file as it was. The line format stays x, y, dx, dy joined by the same separator, and the file name is built as before. TopDownMap also builds a path from WATER_END_FILENAME, so that constant stays untouched.

The position table that SaveData builds is exactly what a reload would produce, so I assign it to WaterObjectDirections after writing. The comment on the editor table already promises that edits are saved there, yet today SaveData only touches the file. ApplyToWater reads WaterObjectDirections, so on the same manager it would keep using what was last loaded. Now a save brings it up to date. Unsaved edits still do not reach play, which matches how the rest of the data flows.

The cost is a pass over the map's prefabs for each AddNewEntry and MoveWaterDir. LoadData makes the same pass, and these calls follow editor input, so I accept it rather than maintain a second index that would have to track moves. Two assumptions deserve a check: that a new object's Location is set before AddNewEntry is called, and that saving only happens while the editor has a current map, since SaveData now reads it.

Tests should pin down the round trip. Two water objects on one position should save as one line and load again, and an object taken off the map should leave no line. A file with a repeated position should load with the last direction. Placing water on flowing water should inherit its direction, placing it on an empty spot should give zero, and moving one of a stack should change all of it while a neighbouring position keeps its value. Finally, ApplyToWater after a save should set the edited direction without another LoadData.

@@ -3,8 +3,10 @@
  * the map folder with one "x|y|dx|dy" line per tile. LoadData fills a position-keyed table, and
  * when the editor has a map open it also builds a per-prefab table for every water object,
  * defaulting to zero. The editor changes that prefab table through AddNewEntry and MoveWaterDir
- * and draws it; SaveData writes only the prefab table. ApplyToWater pushes the position-keyed
- * values into the water components of the current play map. LoadData must run first.
+ * and draws it. A position has one direction, so water objects on the same position share it.
+ * SaveData writes one line per position, for the water still on the editor's map, and makes the
+ * result the new position-keyed table. ApplyToWater pushes the position-keyed values into the
+ * water components of the current play map. LoadData must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         Dictionary<Point, Vector2> WaterObjectDirections;
         
         //When in editor mode, all water objects are stored here and modified then saved to WaterObjectDirections
+        //An object deleted from the map may still have an entry here, GetMapWater tells which ones are left
         Dictionary<PrefabObject, Vector2> PrefabWaterDirections;
 
         public void LoadData(TopDownMap map)
@@ -46,9 +49,10 @@
                         // Lines without exactly four fields are skipped.
                         if (lines.Length == 4)
                         {
-                            // Dictionary.Add throws on a repeated position, so each tile may
-                            // appear only once in the file.
-                            WaterObjectDirections.Add(new Point(UtilityFunctions.ParseInt(lines[0]), UtilityFunctions.ParseInt(lines[1])), new Vector2(UtilityFunctions.ParseFloat(lines[2]),UtilityFunctions.ParseFloat(lines[3])));
+                            // SaveData writes each position once, but existing files may repeat
+                            // one. The last line for a position counts.
+                            Point location = new Point(UtilityFunctions.ParseInt(lines[0]), UtilityFunctions.ParseInt(lines[1]));
+                            WaterObjectDirections[location] = new Vector2(UtilityFunctions.ParseFloat(lines[2]), UtilityFunctions.ParseFloat(lines[3]));
                         }
                     }
                 }
@@ -57,43 +61,65 @@
             if(GameStateGameModeEditor.currentMap != null)
             {
                 PrefabWaterDirections = new Dictionary<PrefabObject, Vector2>();
-                foreach (IPrefab prefab in GameStateGameModeEditor.currentMap.PrefabObjects)
-                {
-                    foreach (PrefabObject obj in prefab.GetPrefabs())
-                    {
-                        //Search through prefabs to get all the static water objects
-                        PlaceableAnimatedObject waterObject = (obj.GetGameObject() as PlaceableAnimatedObject);
-                        // Only animated objects flagged as water get an entry.
-                        if(waterObject != null && waterObject.IsWater)
-                        {
-                            //This is static water in a prefab, try to load angle data
-                            if(WaterObjectDirections.ContainsKey(obj.Location))
-                            {
-                                // A saved direction is found by the object's location, the same
-                                // key written by SaveData.
-                                PrefabWaterDirections.Add(obj, WaterObjectDirections[obj.Location]);
-                            }
-                            else
-                            {
-                                // Water with no saved line starts with no flow.
-                                PrefabWaterDirections.Add(obj, Vector2.Zero);
-                            }
-                        }
-                    }
+                foreach (PrefabObject obj in GetMapWater())
+                {
+                    // A saved direction is found by the object's location, the same key written
+                    // by SaveData. Water with no saved line starts with no flow.
+                    Vector2 direction;
+                    if (!WaterObjectDirections.TryGetValue(obj.Location, out direction))
+                    {
+                        direction = Vector2.Zero;
+                    }
+                    PrefabWaterDirections.Add(obj, direction);
                 }
             }
         }
 
         public void SaveData(TopDownMap map)
         {
-            // Overwrites the whole file from the prefab table, so tiles missing from it are
-            // dropped.
+            // Collect the directions before the file is opened, so a failure here leaves the old
+            // file as it was.
+            Dictionary<Point, Vector2> directions = new Dictionary<Point, Vector2>();
+            foreach (PrefabObject obj in GetMapWater())
+            {
+                // Going through the map leaves out entries of deleted water. If an object was
+                // moved onto other water and they differ, the last one counts.
+                Vector2 direction;
+                if (PrefabWaterDirections.TryGetValue(obj, out direction))
+                {
+                    directions[obj.Location] = direction;
+                }
+            }
+            // Overwrites the whole file, so tiles without water on the map are dropped.
             using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(map.GetMapPath(), map.MapName + WaterDirectionManager.WATER_END_FILENAME))){
-                foreach(var pair in PrefabWaterDirections)
-                {
-                    sw.WriteLine(pair.Key.Location.X + "|" + pair.Key.Location.Y + "|" + pair.Value.X + "|" + pair.Value.Y);
-                }
-            }
+                foreach(var pair in directions)
+                {
+                    sw.WriteLine(pair.Key.X + "|" + pair.Key.Y + "|" + pair.Value.X + "|" + pair.Value.Y);
+                }
+            }
+            // The same values a reload would give, so ApplyToWater uses them right away.
+            WaterObjectDirections = directions;
+        }
+
+        /// <summary>
+        /// Searches the prefabs of the editor's current map for all the static water objects
+        /// </summary>
+        private List<PrefabObject> GetMapWater()
+        {
+            List<PrefabObject> water = new List<PrefabObject>();
+            foreach (IPrefab prefab in GameStateGameModeEditor.currentMap.PrefabObjects)
+            {
+                foreach (PrefabObject obj in prefab.GetPrefabs())
+                {
+                    // Only animated objects flagged as water count.
+                    PlaceableAnimatedObject waterObject = (obj.GetGameObject() as PlaceableAnimatedObject);
+                    if(waterObject != null && waterObject.IsWater)
+                    {
+                        water.Add(obj);
+                    }
+                }
+            }
+            return water;
         }
 
         internal void DrawWater(BaseGame game, PrefabObject prefab)
@@ -110,8 +136,14 @@
 
         internal void AddNewEntry(PrefabObject newobj)
         {
+            // New water has no flow, unless it is placed on water that already has a direction.
+            Vector2 direction = Vector2.Zero;
+            foreach (PrefabObject obj in GetWaterAt(newobj.Location))
+            {
+                direction = PrefabWaterDirections[obj];
+            }
             // Throws if the object already has an entry.
-            PrefabWaterDirections.Add(newobj, Vector2.Zero);
+            PrefabWaterDirections.Add(newobj, direction);
         }
 
         internal void MoveWaterDir(PrefabObject selectedPrefab, float xDelta, float yDelta)
@@ -121,8 +153,30 @@
             {
                 // The stored value is replaced with a new sum, so the edit takes effect in the
                 // table.
-                PrefabWaterDirections[selectedPrefab] = new Vector2(PrefabWaterDirections[selectedPrefab].X + xDelta, PrefabWaterDirections[selectedPrefab].Y + yDelta);
-            }
+                Vector2 moved = new Vector2(PrefabWaterDirections[selectedPrefab].X + xDelta, PrefabWaterDirections[selectedPrefab].Y + yDelta);
+                PrefabWaterDirections[selectedPrefab] = moved;
+                // Other water on the same position follows, the file has one direction for all.
+                foreach (PrefabObject obj in GetWaterAt(selectedPrefab.Location))
+                {
+                    PrefabWaterDirections[obj] = moved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the water objects on the map at the given position that have an entry
+        /// </summary>
+        private List<PrefabObject> GetWaterAt(Point location)
+        {
+            List<PrefabObject> water = new List<PrefabObject>();
+            foreach (PrefabObject obj in GetMapWater())
+            {
+                if(obj.Location == location && PrefabWaterDirections.ContainsKey(obj))
+                {
+                    water.Add(obj);
+                }
+            }
+            return water;
         }
 
         internal Vector2 GetWaterDir(PrefabObject prefabObject)
@@ -139,6 +193,7 @@
         {
             foreach(ScriptableGameObject gameobj in GameStatePlayGame.currentMap.GameObjects)
             {
+                // Uses the directions as they were last loaded or saved.
                 // Matches play objects to saved directions by their location point; objects
                 // without an entry keep their current direction.
                 if(gameobj is PlaceableAnimatedObject && WaterObjectDirections.ContainsKey(gameobj.Location.Location))
